On the personal data page, the account deletion request runs without any busy indicator, because the indicator only follows the consent request. Failures that surface as exceptions are also not handled. The page's error handling listens to the login command instead of its own commands. A request that throws leaves the content state untouched, and the exception reaches a subscriber that has no error path. Both requests should show the busy indicator while in flight. An exception from any of the page's commands should go to error handling and put the page into the Error state, as a failed response already does.

The page drives two server calls through private commands, `SendAgreeRequestCommand` and `RemoveAccountRequestCommand`. The public button commands `AgreeCommand` and `RemoveAccountCommand` execute them and subscribe to the single result. A `Do` step marks the content state loaded or error depending on whether the result is null. A `Where` step then filters the nulls out. That covers the case where `RequestApi` reports failure and the private method returns null. It does not cover the request throwing.

When the task behind a `ReactiveCommand` throws, ReactiveUI pushes the exception to the command's `ThrownExceptions` and also terminates the observable returned by `Execute()` with that error. Here the error never reaches the `Do` step, because `Do` only has an onNext action. The subscriber is `Subscribe(async x => ...)` with no error handler. An errored sequence with no onError is rethrown by Rx, so a throwing request probably ends up as an unhandled exception rather than a message. The content state also stays as it was, so `ScreenMode` never drops out of Loaded.

The second half of the gap is the error wiring at the end of the constructor. `SetupErrorHandling` receives `Observable.Merge(LoginCommand.ThrownExceptions)`. That stream belongs to the base view model and is probably never executed on this page. None of the page's own four commands feed it, so even the `ThrownExceptions` notification goes nowhere.

The third weakness is the busy indicator. `MainContentState.IsBusy` follows only `SendAgreeRequestCommand.IsExecuting`. Deleting an account is the more consequential call, yet while it runs the indicator stays off. For example, a user confirms the dialog and `RemoveAccountRequestCommand` starts. Its `IsExecuting` goes true, the agree command's stays false, and `IsBusy` remains false for the whole call. With the two flags combined, the same moment gives `false || true`, so `IsBusy` becomes true and returns to false when the deletion finishes.

For the busy state I use `Observable.CombineLatest` over both `IsExecuting` streams with an or-selector. Subscribing both streams separately to the same setter would let one command's false overwrite the other's true whenever they overlap. `IsExecuting` replays its current value on subscription, so CombineLatest emits immediately with false, false, the same starting value the page has today. The comment above that line has to describe both requests now.

For exceptions, I add an onError handler to both inner subscriptions that calls `MainContentState.SetLoadedOrError(false)`. A throwing request then lands in the same Error state a null response produces. Since the state is Error, the `ScreenMode` selector yields Default. The handler does not show the message itself. Reporting is left to `SetupErrorHandling`, which I extend to merge `AgreeCommand`, `SendAgreeRequestCommand`, `RemoveAccountCommand` and `RemoveAccountRequestCommand` exceptions alongside the existing `LoginCommand` stream. I keep `LoginCommand` so nothing the base class relies on is lost.

I considered catching exceptions inside `SendAgreeRequest` and `RemoveAccountRequest` and returning null. That would hide the exception from `SetupErrorHandling`, which presumably shows a proper message, and would blur a failed response into a crash. Routing exceptions through `ThrownExceptions` keeps the existing success-or-null contract untouched.

Duplicate reporting is not a concern. The inner `Execute()` subscriptions now handle their errors, so the outer commands do not fail because of them. `AgreeCommand` runs synchronously and just subscribes. `RemoveAccountCommand` subscribes inside its task and does not await the result. So a failed deletion request appears once, on `RemoveAccountRequestCommand.ThrownExceptions`. `RemoveAccountCommand.ThrownExceptions` only carries failures of its own body, such as the confirm interaction. Successful paths are unchanged: alert text still prefers `UserInfo`, navigation still depends on `ErrorInfo` being empty, and the deletion still resets the cache and logs out before going up two levels. A test should pin down three things. `IsBusy` is true while only the deletion request is executing. A throwing `ClientApi.DeleteAccount` leaves the state as Error and produces one notification on the merged error stream, with no unhandled exception. A null response still behaves as it does now.

@@ -67,7 +67,8 @@
             {
                 // Each press starts one request and adds one subscription to
                 // SubscriptionDisposables. A null response, meaning the call failed, sets the
-                // state to Error and is filtered out, so no alert or navigation follows.
+                // state to Error and is filtered out, so no alert or navigation follows. A
+                // request that throws also sets the state to Error through the error handler.
                 SendAgreeRequestCommand.Execute().Do(x => MainContentState.SetLoadedOrError(x != null)).Where(x => x != null).Subscribe(async x =>
                 {
                     string error = "";
@@ -96,7 +97,10 @@
                                     await Navigate.Handle("..");
 
                                 }
-                            }).DisposeWith(SubscriptionDisposables);
+                            },
+                            // A request that throws never reaches the Do above, so the state
+                            // is set to Error here; the exception itself goes to error handling.
+                            ex => MainContentState.SetLoadedOrError(false)).DisposeWith(SubscriptionDisposables);
             });
 
 
@@ -140,14 +144,20 @@
                                 await Navigate.Handle("../..");
 
                             }
-                        }).DisposeWith(SubscriptionDisposables);
+                        },
+                        // Same as for the agree request: a thrown exception marks the state as
+                        // Error and is reported through error handling.
+                        ex => MainContentState.SetLoadedOrError(false)).DisposeWith(SubscriptionDisposables);
                 }
             });
 
 
-            // IsBusy follows the agree request's execution, so the busy indicator shows while that
-            // call is in flight.
-            SendAgreeRequestCommand.IsExecuting.Subscribe(x => MainContentState.IsBusy = x).DisposeWith(SubscriptionDisposables);
+            // IsBusy follows both the agree and the account deletion requests, so the busy
+            // indicator shows while either call is in flight.
+            Observable.CombineLatest(SendAgreeRequestCommand.IsExecuting,
+                                     RemoveAccountRequestCommand.IsExecuting,
+                                     (agree, remove) => agree || remove)
+                      .Subscribe(x => MainContentState.IsBusy = x).DisposeWith(SubscriptionDisposables);
 
             // Starting in Loaded makes ScreenMode Loaded as soon as the page appears, because
             // nothing has to be fetched before the text is shown.
@@ -193,7 +203,11 @@
 
             SetupErrorHandling(Observable.Merge(
                                                LoginCommand
-                                               .ThrownExceptions));
+                                               .ThrownExceptions,
+                                               AgreeCommand.ThrownExceptions,
+                                               SendAgreeRequestCommand.ThrownExceptions,
+                                               RemoveAccountCommand.ThrownExceptions,
+                                               RemoveAccountRequestCommand.ThrownExceptions));
 
 
 
